The line above the notes in the Resident Fund Notes window does not show the transaction as it is recorded. An ampersand in a description disappears from the screen, a description too long for one line is cut off, and when one of the two descriptions is blank the other is left with stray spaces beside it. Staff read this line to confirm they have the right transaction, so it should show the full recorded wording, ampersands included, without outer blanks and without covering the notes or the Close button. Short descriptions should look as they do today.

The header line of this window is a plain Label filled in Initialize with TransDesc, two spaces and DetailDesc. That one assignment, together with the way the label is set up, produces three separate defects, and all of them spoil the same thing: the text a user relies on to know which transaction the notes belong to.

The first is the ampersand. The label setup gives a location, a name and a size and never touches UseMnemonic, which defaults to true on a Label. Windows Forms therefore reads a single ampersand as the marker for an access key. With TransDesc "Withdrawal" and DetailDesc "B&B Hair Salon", the Text property holds "Withdrawal  B&B Hair Salon", but the screen shows "Withdrawal  BB Hair Salon", possibly with the second B underlined. Alt+B also becomes an access key nobody intended. With UseMnemonic set to false the same string is drawn exactly as stored.

I could double each ampersand in the string instead, but then the Text property no longer equals what the user sees, and anyone who later assigns the label has to remember the escape. This label shows data and is never a caption for a keyboard shortcut, so turning mnemonics off on the control is the honest setting. It belongs in the control setup next to the size, where it holds for whatever text arrives.

The second defect is the fixed size of 376 by 20. A Label wraps text that is wider than itself, and 20 pixels hold only one line in the usual form font. The wrapped remainder falls mostly below the bottom edge and is clipped. Nothing tells the user that words are missing, and the lost part comes from the end, which is DetailDesc, probably the more specific half. The notes box starts at y 32, only 4 pixels below the label's bottom edge at 28, so the label cannot simply be made taller where it stands.

I want the label to ask for the height it needs at its present width and, only if that exceeds its current height, to grow and push everything below it down by the difference. If a wrapped text measures 26 pixels high, the difference is 6: the label becomes 26 high, the notes box moves from 32 to 38, and the Close button and the client height each gain the same 6. If the text fits on one line, the measured height is below 20 and nothing moves, so the ordinary case keeps its layout. An ellipsis with a tooltip would be a smaller change, but it still hides the wording until someone hovers over it. A permanently taller label would leave a gap above the notes for every short description.

The measurement has to happen after the text is assigned, and the label must already have mnemonics off so that the ampersand counts towards the width. Both hold if the fitting step runs right after the assignment in Initialize, because the constructor has set up the controls by then. The caller constructs the form with the FundDetailID and calls Initialize straight afterwards, so the signature stays and the caller needs nothing new. The growth is measured against the label's current height, so a second Initialize with the same text finds nothing left to add. I set no upper limit; a description long enough to fill the screen seems unlikely, though the column lengths still have to be checked.

The third defect is the unconditional separator. With TransDesc empty and DetailDesc "Haircut", the label gets two leading spaces and then "Haircut", so it sits indented against the notes box. In the other direction the spaces trail and do no visible harm, but they still count when the text is measured. I trim both values and put the two spaces between them only when both have content, which gives "Haircut" alone here and still gives "Deposit  Cash" for "Deposit" and "Cash". A database null is covered as well, since DBNull turns into an empty string through ToString. The trimming does mean that blanks stored at the outer ends of a description no longer appear, which is what I want for a header line.

Nothing changes in how the row is fetched or in the notes text itself. When there is no row, the assignment is never reached and so neither is the fitting step, which leaves the blank window at its designed size. The comment at the top says Initialize fills the label and text box; since it now may also enlarge the window, I extend that sentence and describe the behaviour on Initialize, because a caller that positions the form should do so afterwards.

A test should pin the joining rule for both values present, either one blank and both blank. For the layout, it should check that a short text leaves the notes box at y 32, and that a long one makes the label taller while the notes box still starts 4 pixels below it. The ampersand is best pinned by asserting that UseMnemonic is false on the label and that its Text still contains the character, since the drawn result needs a look at the screen.

@@ -1,7 +1,8 @@
 /*
  * Shows one resident fund transaction's description and notes, read-only. The constructor keeps
  * the detail ID, and Initialize, which the caller must run, fetches the detail notes from the
- * server and fills the label and text box.
+ * server and fills the label and text box. A description too long for one line makes the label,
+ * and with it the window, taller.
  */
 using System;
 using System.Data;
@@ -28,6 +29,10 @@
 			this.FundDetailID = FundDetailID;
 		}
 
+		/// <summary>
+		/// Loads the transaction and fills the form. This can increase the form's height, so a
+		/// caller that positions the form by its size should do so afterwards.
+		/// </summary>
 		public void Initialize()
 		{
 			SecurityContext sc = (SecurityContext)Cache.GetCacheObject("SecurityContext");
@@ -37,7 +42,8 @@
 			if (ds.Tables.Contains("FundDetail") && ds.Tables["FundDetail"].Rows.Count > 0)
 			{
 				DataRow dr = ds.Tables["FundDetail"].Rows[0];
-				lblTransaction.Text = dr["TransDesc"].ToString() + "  " + dr["DetailDesc"].ToString();
+				lblTransaction.Text = JoinDescriptions(dr["TransDesc"].ToString(), dr["DetailDesc"].ToString());
+				FitTransactionLabel();
 				txtNotes.Text = dr["Notes"].ToString();
 			}
 		}
@@ -51,6 +57,43 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Puts the two descriptions on one line, separated by two spaces. A blank description is
+		/// left out together with the separator.
+		/// </summary>
+		private static string JoinDescriptions(string transDesc, string detailDesc)
+		{
+			string trans = transDesc.Trim();
+			string detail = detailDesc.Trim();
+			if (trans.Length == 0)
+			{
+				return detail;
+			}
+			if (detail.Length == 0)
+			{
+				return trans;
+			}
+			return trans + "  " + detail;
+		}
+
+		/// <summary>
+		/// Makes the transaction label tall enough for its wrapped text and moves everything below
+		/// it down by the same amount. Text that already fits leaves the layout alone.
+		/// </summary>
+		private void FitTransactionLabel()
+		{
+			System.Drawing.Size needed = lblTransaction.GetPreferredSize(new System.Drawing.Size(lblTransaction.Width, 0));
+			int extra = needed.Height - lblTransaction.Height;
+			if (extra <= 0)
+			{
+				return;
+			}
+			lblTransaction.Height += extra;
+			txtNotes.Top += extra;
+			btnClose.Top += extra;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblTransaction = new System.Windows.Forms.Label();
@@ -60,6 +103,8 @@
 			this.lblTransaction.Location = new System.Drawing.Point(8, 8);
 			this.lblTransaction.Name = "lblTransaction";
 			this.lblTransaction.Size = new System.Drawing.Size(376, 20);
+			// The label shows recorded text, so an ampersand is a character and not an access key.
+			this.lblTransaction.UseMnemonic = false;
 			this.txtNotes.Location = new System.Drawing.Point(8, 32);
 			this.txtNotes.Multiline = true;
 			this.txtNotes.Name = "txtNotes";
